When the serial device goes away while the program runs, for example when a USB-to-serial adapter is unplugged, the receive thread swallows every failed poll. It keeps polling the dead port about once per millisecond. Nothing tells the application that the link is down, and it never comes back after the adapter is plugged in again: SendData keeps returning false until someone calls CloseComm and Initialize by hand. The class should notice a lost port and tell the caller. It should also keep trying to reopen the port with the original settings and report when the link is restored.

Today the receive loop in ReceiveMethod wraps the BytesToRead check, the Read and the handler calls in one try with an empty catch, and then sleeps for 1 ms. A comment inside that loop says so itself: the sleep runs when nothing is waiting or a read threw. So a port whose device has vanished gives the same result as an idle port, only with an exception each pass. The loop never ends, the port object is never closed, and the caller has no signal at all. ReceiveEvent simply stops firing, and SendData returns false with no reason given. The cause is that the loop has only two states, reading and idle, and a third one, the port being gone, is missing.

I want the receive thread to own the whole life of the link. While connected, it polls as it does now. When polling fails several times in a row, it closes the port and reports the loss. While disconnected, it tries every so often to open a new SerialPort with the name, baud rate and data bits that Initialize was given, and reports success once it has one. The caller learns about both transitions through a new event that carries a bool, and can query the current state through a read-only property. Both are additions. The IO_ClassComm interface only declares ReceiveEvent, so it is probably untouched, and existing subscribers such as the buffer class that adds and removes Set_SendData compile as before.

An obvious alternative is to let the caller handle it: expose the failure, and have the form call CloseComm and Initialize again. The main form creates the object and probably drives Initialize. But Initialize starts a new receive thread and would race with the old one unless CloseComm ran first. Doing the retry on the thread that already detects the failure avoids a second thread and avoids tearing down the subscribers that hang on the same object. Another alternative, reopening the same SerialPort instance, is probably unreliable after the device node has gone and come back. Building a fresh one through a small helper is safer. The same helper then serves Initialize, and it disposes the object when Open throws, which the current Initialize never does.

The failure count matters. A single exception from BytesToRead or Read may be transient, and I do not want to drop a working link for it. So the loop counts consecutive failures and only gives up at MaxPollFailures, which I set to 3. Any successful poll, whether it reads data or finds nothing waiting, resets the counter. That means a port that failed twice and then recovered is kept.

One subtle point is handler exceptions. Today a ReceiveEvent handler that throws lands in the same catch as a failed Read, so the rest of that batch is lost and the loop sleeps. If I simply counted failures in that catch, a buggy handler that throws three times in a row would tear down a perfectly healthy port. So I split the pass into two parts. The first try covers only BytesToRead and Read and feeds the failure counter. The second try covers only the handler loop and keeps swallowing handler exceptions, so a throwing handler still loses the rest of its batch as before. The state-change event gets the same protection through a small raise helper, because an exception escaping a background thread would bring the whole process down.

Splitting the pass also lets me read BytesToRead once into a local and use that value both for the test and for the Math.Min cap. The cap is unchanged: with 3000 bytes waiting, the reads are still 1024, 1024 and 952 on consecutive passes, with no sleep between them. The pacing differs in two small ways. The loop now skips the sleep after a pass that delivered bytes even if a handler threw. It sleeps after a pass that read zero bytes. I reword the comment about the sleep to match.

Now the example of an unplugged adapter. Under the present code, BytesToRead throws on every pass, the catch does nothing, and Thread.Sleep(1) follows. That goes on indefinitely with no notification, and plugging the adapter back in changes nothing, because spComm still points at the dead object. Under the new code, the third consecutive throw closes spComm (ignoring any exception from Close), clears the connected flag, sets the field to null and raises the event with false. The next passes go to the reconnect step. Each failed open waits about 1000 ms before the loop tries again. Once the device node with the same name exists again, the open succeeds, the field and flag are set, and the event fires with true. After that, ReceiveEvent resumes for new bytes.

Whether a removed device makes the polling throw rather than just report zero bytes forever depends on the platform. The comment on the receive thread field says Mono does not raise DataReceived, which is why polling exists. On Mono, BytesToRead probably throws an IOException once the descriptor is dead, and I rely on that. If some driver instead keeps returning zero, the class behaves as it does today and reports nothing. That is no worse, but a test should not assume detection on every platform.

Thread safety needs some care, because spComm is now replaced by the receive thread while SendData reads it on the caller's thread. I make the field volatile and have SendData copy it into a local before writing. If the copy is null, the NullReferenceException is caught and SendData returns false. If the copy is a port the receive thread has just closed, Write throws and the result is again false. That is exactly the current contract of SendData. I deliberately avoid a lock around Write. A Write blocked on a dying device with the default timeout could hold such a lock indefinitely and freeze the receive thread while it tries to close the port.

CloseComm keeps its order: clear bReceiving, Join, then close the port if the field is not null. The reconnect wait must not hold that Join up for a whole second. So it sleeps in 10 ms steps and stops as soon as bReceiving is false. A Join therefore waits at most a little over one step, or for one open attempt in progress. If an attempt completes just after CloseComm cleared the flag, the loop exits on its next check, and CloseComm then closes that new port after Join. So no port leaks. If the link was lost and never regained, spComm is null and the existing null check skips the close. CloseComm also clears the connected flag. It does not raise the state event, because the event is meant for unexpected loss and recovery, not for a close the caller asked for.

Initialize still returns 1 and leaves spComm null when Convert.ToInt32 rejects a setting or the open fails. The nonexistent-port case therefore still gives a non-zero result. On success it stores the parsed settings for later reopening, sets the connected flag and starts the thread exactly as before. The reconnect step can only run after that, so the stored name is never null when it is used. One limit I accept is that recovery only works if the device comes back under the same name. An adapter that reappears under a different device name is not found.

The header comment at the top of the class needs a sentence about the new behaviour, since it currently describes the thread as only polling. The comment on the polling field also has to explain why it is now volatile.

For tests, the existing pty round trip should still pass with no state events raised. A test should also check that the new property is true after a successful Initialize, false after CloseComm, and false after the failed Initialize on the missing path. If closing the far end of the pty pair makes the polls throw, a further test can subscribe to the state event, close that end and expect false. It should then reopen the pair under the same name and expect true, while checking that CloseComm returns promptly during the retry wait.

@@ -3,7 +3,9 @@
  * it and raises ReceiveEvent once per received byte. SendData writes to the same port. CloseComm
  * stops the thread and then closes the port. Initialize must succeed first: before that, or after
  * it returns 1, the port field is null. SendData then returns false, and CloseComm skips the
- * close.
+ * close. If polling the port keeps failing, as when a USB adapter is pulled, the thread closes it,
+ * raises StateChangedEvent(false), retries the same settings about once a second and raises
+ * StateChangedEvent(true) once the port opens again. SendData returns false meanwhile.
  */
 using System;
 using System.IO.Ports;
@@ -27,7 +29,38 @@
         /// </summary>
         public event Com_Receive ReceiveEvent;
 
-        private SerialPort spComm;
+        /// <summary>
+        /// 串口连接状态变化的委托
+        /// </summary>
+        public delegate void Com_StateChanged(bool bConnected);
+
+        /// <summary>
+        /// Raised on the receive thread with false when the port stops answering and is closed, and
+        /// with true when it has been opened again with the settings given to Initialize. Not raised
+        /// by Initialize or CloseComm themselves.
+        /// </summary>
+        public event Com_StateChanged StateChangedEvent;
+
+        /// <summary>
+        /// Replaced by the receive thread when a lost port is dropped or reopened; volatile so SendData
+        /// on the caller's thread sees the current object.
+        /// </summary>
+        private volatile SerialPort spComm;
+
+        // Settings kept from Initialize so a lost port can be opened again the same way.
+        private string sSavedPortName;
+        private int iSavedBaudRate;
+        private int iSavedDataBits;
+
+        /// <summary>
+        /// 连续轮询失败达到此次数即认为串口已断开
+        /// </summary>
+        private const int MaxPollFailures = 3;
+
+        /// <summary>
+        /// 重新打开串口的间隔(毫秒)
+        /// </summary>
+        private const int ReconnectInterval = 1000;
 
         /// <summary>
         /// 串口接收线程(Mono不触发DataReceived,以BytesToRead轮询)
@@ -39,6 +72,19 @@
         /// receive thread; volatile makes sure the loop sees the false written by CloseComm.
         /// </summary>
         private volatile bool bReceiving = false;
+
+        /// <summary>
+        /// Set by Initialize and the receive thread, cleared on a lost port and by CloseComm.
+        /// </summary>
+        private volatile bool bConnected = false;
+
+        /// <summary>
+        /// 串口当前是否处于连接状态
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return bConnected; }
+        }
 
         /// <summary>
         /// 打开串口
@@ -49,18 +95,25 @@
         /// <returns>0:打开成功 1:打开失败</returns>
         public int Initialize(string sPortName, string sBaudRate, string sDataBits)
         {
+            int iBaudRate;
+            int iDataBits;
             try
             {
                 // Convert.ToInt32 throws on a non-numeric baud rate or data bits string, so bad
                 // settings reach the catch and give 1, just as a failed Open does.
-                spComm = new SerialPort(sPortName, Convert.ToInt32(sBaudRate), Parity.None, Convert.ToInt32(sDataBits), StopBits.One);
-                spComm.Open();
+                iBaudRate = Convert.ToInt32(sBaudRate);
+                iDataBits = Convert.ToInt32(sDataBits);
+                spComm = OpenPort(sPortName, iBaudRate, iDataBits);
             }
             catch
             {
                 spComm = null;
                 return 1;
             }
+            sSavedPortName = sPortName;
+            iSavedBaudRate = iBaudRate;
+            iSavedDataBits = iDataBits;
+            bConnected = true;
             // Set before Start so the new thread's loop does not see false and exit at once.
             bReceiving = true;
             ReceiveThread = new Thread(ReceiveMethod);
@@ -77,15 +130,51 @@
         private void ReceiveMethod()
         {
             byte[] bBuffer = new byte[1024];
+            int iFailures = 0;
             while (bReceiving)
             {
+                if (!bConnected)
+                {
+                    Reconnect();
+                    continue;
+                }
+                int iCount = 0;
                 try
                 {
-                    if (spComm.BytesToRead > 0)
+                    int iWaiting = spComm.BytesToRead;
+                    if (iWaiting > 0)
                     {
                         // Math.Min caps each read at the 1024-byte buffer, so 3000 waiting bytes
                         // are taken in reads of 1024, 1024 and 952 on consecutive passes.
-                        int iCount = spComm.Read(bBuffer, 0, Math.Min(bBuffer.Length, spComm.BytesToRead));
+                        iCount = spComm.Read(bBuffer, 0, Math.Min(bBuffer.Length, iWaiting));
+                    }
+                    iFailures = 0;
+                }
+                catch
+                {
+                    // One failed poll may be transient; only a run of them means the port is gone.
+                    iFailures++;
+                    if (iFailures >= MaxPollFailures)
+                    {
+                        iFailures = 0;
+                        try
+                        {
+                            spComm.Close();
+                        }
+                        catch
+                        {
+                        }
+                        bConnected = false;
+                        spComm = null;
+                        RaiseStateChanged(false);
+                        continue;
+                    }
+                }
+                if (iCount > 0)
+                {
+                    // Handler exceptions are swallowed here so they never count as port failures.
+                    try
+                    {
                         for (int i = 0; i < iCount; i++)
                         {
                             if (ReceiveEvent != null)
@@ -93,16 +182,76 @@
                                 ReceiveEvent(bBuffer[i]);
                             }
                         }
-                        // Skips the sleep while data keeps arriving, so a burst is drained without
-                        // a 1 ms pause between reads; the sleep runs only when nothing is waiting
-                        // or a read threw.
-                        continue;
-                    }
+                    }
+                    catch
+                    {
+                    }
+                    // Skips the sleep while data keeps arriving, so a burst is drained without
+                    // a 1 ms pause between reads; the sleep runs only when nothing was read
+                    // or a read threw.
+                    continue;
+                }
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// 按Initialize的参数重新打开串口,失败则等待ReconnectInterval后由循环再试
+        /// </summary>
+        private void Reconnect()
+        {
+            SerialPort spNew;
+            try
+            {
+                spNew = OpenPort(sSavedPortName, iSavedBaudRate, iSavedDataBits);
+            }
+            catch
+            {
+                // Sleeps in short steps so CloseComm's Join is not held up for a whole interval.
+                for (int i = 0; i < ReconnectInterval / 10 && bReceiving; i++)
+                {
+                    Thread.Sleep(10);
+                }
+                return;
+            }
+            spComm = spNew;
+            bConnected = true;
+            RaiseStateChanged(true);
+        }
+
+        /// <summary>
+        /// 创建并打开串口,打开失败时释放串口对象后抛出异常
+        /// </summary>
+        private static SerialPort OpenPort(string sPortName, int iBaudRate, int iDataBits)
+        {
+            SerialPort spPort = new SerialPort(sPortName, iBaudRate, Parity.None, iDataBits, StopBits.One);
+            try
+            {
+                spPort.Open();
+            }
+            catch
+            {
+                spPort.Dispose();
+                throw;
+            }
+            return spPort;
+        }
+
+        /// <summary>
+        /// 触发StateChangedEvent,处理程序的异常不会结束接收线程
+        /// </summary>
+        private void RaiseStateChanged(bool bState)
+        {
+            Com_StateChanged handler = StateChangedEvent;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(bState);
                 }
                 catch
                 {
                 }
-                Thread.Sleep(1);
             }
         }
 
@@ -115,7 +264,10 @@
         {
             try
             {
-                spComm.Write(bParam, 0, bParam.Length);
+                // Reads the field once: the receive thread may clear or replace it during a
+                // reconnect, and a port it has just closed makes Write throw, which still gives false.
+                SerialPort spPort = spComm;
+                spPort.Write(bParam, 0, bParam.Length);
                 return true;
             }
             catch
@@ -140,6 +292,7 @@
             {
                 spComm.Close();
             }
+            bConnected = false;
         }
     }
 }
